Return in the calculation grid only ever moves forward. Holding Shift makes no difference, so Shift+Return in the last cell adds an unwanted row instead of going back, although Shift+Tab already steps backward. Shift+Return should move to the previous editor and never add a row.

Both keys also depend on there being an editor to land on. If no text box can be reached, Tab or Return circles forever and freezes the window. In that case Return should leave focus where it was, and Tab should do what it does in an ordinary DataGrid.

Return and Tab are meant to be two ways of hopping between editors, but they treat Shift differently. The Tab branch checks both Shift keys and picks `FocusNavigationDirection.Previous` or `Next`. The Return branch calls `FocusCell` with a fixed `Next`, whatever modifier is down. Someone who types a value, presses Return and wants to go back one field finds that Shift+Return carries them further forward.

It is worse in the last cell. As the header says, `FocusCell` appends a row when the current cell is at or past the last visible column on the table's last row. It does not consult its `direction` argument before entering that branch. So passing `Previous` from the Return branch is not enough by itself: a backward move from the last cell would still grow the table and then walk away from the new row.

Take a table with three rows and a last visible column at 3, with the current cell at display index 3 in row index 2. Shift+Return today arrives as `Next`, the comparison 3 >= 3 holds, the row is the last one, and a fourth row appears with focus stepping on towards it. With the new lines the direction is `Previous`, the append branch is skipped, the table stays at three rows, and focus walks back to the nearest earlier TextBox. That is the one in column 2 if that cell hosts one. Plain Return in the same cell still passes `Next` and still appends.

I exclude only `Previous` from appending, and do not restrict the branch to `Next`. `FocusCell` is public and accepts any `FocusNavigationDirection`, so a caller that passes `Down` or `Right` keeps the append it gets today. A caller that already passes `Previous` does see a difference, but it is the one being asked for: moving back has no use for a fresh row.

The second weakness is in how the walk ends. Both loops repeat single focus steps until the focused element's type is exactly `TextBox`; the one in `FocusCell` also stops on a RichTextBox or when nothing suitable has focus. Neither notices that it has come full circle. WPF focus traversal usually wraps, so if everything reachable is a check box or a button, the loop runs on the UI thread and never returns.

Suppose focus can only go from check box A to check box B to button C and back to A. Pressing Tab on A today visits B, C, A, B and so on without end. With the new walk, A is remembered and focus steps to B, then B is remembered and it steps to C, then C and it steps to A. A is already in the set, so the loop ends after three steps, focus returns to A, and the method reports that it found nothing.

Remembering every visited element is a deliberate choice over comparing with the starting one. Traversal can lead from a start element into a ring that does not contain it: S to A to B and back to A never meets S again. A set catches that case, and a comparison with S would not. A fixed step limit would also end the loop, but any number I chose would be either too small for a wide grid or arbitrary. The set lives for one key press and holds as many entries as there are stops, so its cost is trivial.

The order of the checks matters. After each step I test for a TextBox before asking whether the element has been seen. If the only reachable TextBox is the one where the walk started, coming back to it counts as a success and its text is selected, which is how both loops behave today. Likewise, if the step does not move focus at all and it is still in a TextBox, the walk ends there at once.

I want one walk for both keys instead of repairing two copies, because the loops differ in only one respect that matters. Return settles on a RichTextBox, focused but unselected, while Tab passes over it. That becomes a boolean argument, so the difference is stated where each key calls the walk. The exact type comparison stays, since a class derived from TextBox does not stop either loop now and I have no reason to alter that here. The existing public `Tab` method already performs a single step, so the walk uses it for that.

`FocusCell` has another rough end that the shared walk removes. When its loop breaks because there is no focused `UIElement`, `isselected` is still true, and the final cast followed by `SelectAll` dereferences null. In the new walk this is simply the outcome where no editor is found. A focused content element, such as a hyperlink, is not a `UIElement` either, so it ends the walk as well; stepping through it would be a separate extension.

What should happen when nothing is found differs by key. For Return, staying put is the natural answer. For Tab, staying put and marking the event handled would trap the keyboard user, so I pass the event to `base.OnKeyDown` once focus is restored and let the DataGrid do its usual move. When a TextBox is found, the event is still marked handled, because otherwise the base class could move focus a second time. The Return branch does not set `Handled` today, and I leave that alone because something outside the grid may depend on it.

Restoring focus is best effort. If the start element was an editor that the grid tore down when focus left it, `Focus` on it probably fails and focus stays on the last stop. That is still a responsive window, and it needs a grid with no other TextBox in reach. Row recycling could in principle present the same cell object for a different row and end a walk early, but only after a long run without any TextBox, so I accept it.

The Shift state is now read once at the start of the key press instead of before every step. A walk therefore has a single direction from beginning to end, which is also what makes the visited set meaningful, since a reversal midway would revisit elements for innocent reasons. Shift+Return in the first editor follows the same traversal as Shift+Tab, so it may leave the grid when the window has an earlier TextBox. I prefer that consistency to a special rule for Return.

Tests need an STA thread and a shown window. They should pin down that Shift+Return in the last cell leaves the row count unchanged and selects the previous editor's text, and that Return there still adds exactly one row. They should also check that Return stops on a RichTextBox while Tab skips it. A final case with only check boxes should confirm that both keys return, with focus unmoved after Return and moved by the base grid after Tab.

@@ -1,12 +1,14 @@
 /*
  * A WPF DataGrid subclass that overrides Return and Tab so keyboard focus hops between text
  * editors in the grid. Return calls FocusCell, which reads the grid and table held by
- * Berakningshjalp.instance rather than this control's own state, and appends a row when the
- * current cell is at or past the last visible column on the table's last row. Tab steps focus
- * forward, or backward while either Shift key is down, until a TextBox has it, then selects its
- * text. Other keys go to the base DataGrid.
+ * Berakningshjalp.instance rather than this control's own state, and unless moving backward
+ * appends a row when the current cell is at or past the last visible column on the table's last
+ * row. Tab steps focus until a TextBox has it, then selects its text; when none can be reached
+ * the base DataGrid handles the key. Both keys go backward while either Shift key is down. Other
+ * keys go to the base DataGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,33 +22,21 @@
         {
             if (e.Key == Key.Return)
             {
-                FocusCell(FocusNavigationDirection.Next);
+                FocusCell(PressedDirection());
             }
             else if (e.Key == Key.Tab)
-            {  
-                    // Single focus steps repeat so non-TextBox elements are skipped; the test
-                    // compares the exact type, so a class derived from TextBox does not stop the
-                    // loop.
-                    do
-                       { 
-                        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                           {
-                            Tab(FocusNavigationDirection.Previous);
-                           }
-                        else
-                           {
-                               Tab(FocusNavigationDirection.Next);
-                           }
-
-                       } while ((Keyboard.FocusedElement as UIElement).GetType() != typeof(System.Windows.Controls.TextBox));
-
-
-                    var _TextBox = ((Keyboard.FocusedElement as UIElement) as TextBox);
-                    _TextBox.Focus();
-                    _TextBox.SelectAll();
+            {
+                if (WalkToEditor(PressedDirection(), false))
+                {
                     // Marking the key handled keeps the base DataGrid from moving focus a second
                     // time for the same Tab.
                     e.Handled = true;
+                }
+                else
+                {
+                    // Without a TextBox to land on, Tab must still be able to leave the element.
+                    base.OnKeyDown(e);
+                }
             }
             else
             {
@@ -68,9 +58,58 @@
 
         }
 
+        /// <summary>
+        /// Direction asked for by the keyboard: backward while either Shift key is down.
+        /// </summary>
+        private static FocusNavigationDirection PressedDirection()
+        {
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return FocusNavigationDirection.Previous;
+            }
+            return FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// Repeats single focus steps until a TextBox has focus and selects its text. A RichTextBox
+        /// ends the walk only when asked for, and is left unselected. Returns false, with focus put
+        /// back on the starting element, when no editor can be reached.
+        /// </summary>
+        private bool WalkToEditor(FocusNavigationDirection direction, bool stopAtRichTextBox)
+        {
+            var start = Keyboard.FocusedElement as UIElement;
+            // Focus can end up in a ring that leaves out the starting element, so every element
+            // passed is remembered, not only the first.
+            var visited = new HashSet<IInputElement>();
+
+            while (Keyboard.FocusedElement is UIElement && visited.Add(Keyboard.FocusedElement))
+            {
+                Tab(direction);
+
+                // The exact type is compared, so a class derived from TextBox does not stop the
+                // walk.
+                var focused = Keyboard.FocusedElement;
+                if (focused != null && focused.GetType() == typeof(TextBox))
+                {
+                    ((TextBox)focused).SelectAll();
+                    return true;
+                }
+                if (stopAtRichTextBox && focused != null && focused.GetType() == typeof(RichTextBox))
+                {
+                    return true;
+                }
+            }
+
+            if (start != null)
+            {
+                start.Focus();
+            }
+            return false;
+        }
+
         public void FocusCell(FocusNavigationDirection direction)
         {
-            //if this is on last row, then needs to add new row
+            //if this is on last row and not moving backward, then needs to add new row
             if (Berakningshjalp.instance.dataGrid.CurrentCell.Column == null) { return; }
 
             // Ends as the highest collection index of a visible column, e.g. five columns with the
@@ -90,7 +129,7 @@
             DataRow rowsvalue = ((System.Data.DataRowView)(Berakningshjalp.instance.dataGrid.CurrentCell.Item)).Row;
             var displayindex = Berakningshjalp.instance.dataGrid.CurrentCell.Column.DisplayIndex;
 
-            if (Berakningshjalp.instance.dataTable != null)
+            if (direction != FocusNavigationDirection.Previous && Berakningshjalp.instance.dataTable != null)
             {
                 if (Berakningshjalp.instance.dataGrid.CurrentCell.Column.DisplayIndex >= lastvisible)
                 {
@@ -107,42 +146,8 @@
                 }
             }
             
-            bool isselected = true;
-
-            var _direction = direction;
-            TraversalRequest tRequest = null;
-            UIElement focusedElement = null;
-            // Each pass moves focus one step; the loop stops on a TextBox, on a RichTextBox
-            // (focused but left unselected), or when nothing has keyboard focus.
-            do
-            {
-                tRequest = new TraversalRequest(_direction);
-                focusedElement = ((Keyboard.FocusedElement as UIElement));
-
-
-                if(focusedElement == null)
-                {
-                    break;
-                }
-                focusedElement.MoveFocus(tRequest);
-
-                if (Keyboard.FocusedElement.GetType() == typeof(System.Windows.Controls.RichTextBox))
-                {
-                    System.Windows.Controls.RichTextBox _TextBox = ((Keyboard.FocusedElement as UIElement) as RichTextBox);
-                    isselected = false;
-
-                    _TextBox.Focus();
-                    break;
-                }
-                
-
-
-            } while ((Keyboard.FocusedElement as UIElement).GetType() != typeof(System.Windows.Controls.TextBox));
-
-            if (isselected)
-            {
-                ((Keyboard.FocusedElement as UIElement) as TextBox).SelectAll();
-            }
+            // Unlike Tab, this also settles on a RichTextBox.
+            WalkToEditor(direction, true);
         }
 
     }
